The review life cycle of a post exists only as scattered string checks. Each handler writes its own state test, its own update and its own audit call, and the starting states live in literals spread through the handlers. A client cannot ask which steps are open on a post either: to know whether to offer request, approve, reject, cancel or delete, it has to copy these rules, including the self-approval rule and the special case for failed posts that are still partly live.

The life cycle should be declared once, with every handler enforcing it. Reading a post or listing posts should also tell the caller which steps they could take next. No handler should accept or refuse anything it does not refuse today.

Each transition handler repeats the same skeleton. It reads PostState(row), compares it against literal state names, throws POST_NOT_EDITABLE with the current state, writes a dictionary that starts with a literal "State" value, and then calls Audit with the same action name, the old state and the same literal target state again. RequestApproval tests `status is not ("DRAFT" or "REJECTED")`. ApprovePost and RejectPost test `status != "PENDING_APPROVAL"`. CancelPost asks PostStates.Cancellable. DeletePublishedPost has its own compound condition, which accepts PUBLISHED, or FAILED when some delivery entry still reads PUBLISHED. The target state is typed twice in each handler except DeletePublishedPost, once in the update and once in the audit. Nothing ties those two together except care.

The bigger gap is on the read side. GetPost and ListPosts return PostView output and nothing about what may happen next. A client that wants to show the right buttons has to copy every rule: which right each step needs, which states it starts from, the delete exception for FAILED posts with live targets, and the rule that a requester cannot approve their own post unless AllowSelfApproval is on and they are a project manager. Any copy of these rules drifts as soon as the handlers change.

My plan is to declare the life cycle once, at the end of the class, as data. A small record, ReviewStep, carries the audit action name, the right it needs, the states it may start from and the state it leads to. There are five instances: RequestStep, ApproveStep, RejectStep, CancelStep and DeleteStep. ReviewSteps lists them in a fixed reporting order. CancelStep takes PostStates.Cancellable as its starting states, so the one place that decides cancellability still decides it. That only needs Cancellable to be some enumerable of strings, which it very probably is, since the code calls Contains on it with a string.

Two helpers do the enforcing. RequireOpen reads the state, checks it against the step, and throws POST_NOT_EDITABLE with the state exactly as before. SaveStep builds the column dictionary with "State" first and the step's own columns after it, in the order the caller gives them. It calls Update on the same table and then Audit with the step's action, the old state, the new state, the hash and the note. The write still comes before the audit, and the audited target state can no longer differ from the written one. For DeletePublishedPost the new state is not always the step's own: when a target stays live, the state stays at the current one. SaveStep therefore takes an optional explicit target, and the handler computes `next` as `allDeleted ? DeleteStep.To : status`.

The FAILED-with-live-targets rule moves into IsOpenFrom, which both RequireOpen and the reporting use. For DeleteStep and a FAILED status, it reads the delivery map and requires an entry with Status "PUBLISHED". The delete handler keeps reading the delivery map itself before the check, into the `delivery` variable it later changes in place. A FAILED post's map is therefore parsed twice. I accept that so the order of reads before any write stays as it is.

I considered a pure refactor without the read-side report, but that would leave the client-side duplication in place. I also considered putting the rights inside the step check, so that RequireOpen would call RequireDrafter or RequireApprover. I rejected that because the handlers check rights at different points and with different errors. CancelPost throws DRAFT_NOT_ALLOWED after two IsPolicyAllowed calls, while the others call RequireDrafter or RequireApprover before loading the post. Moving those calls would change which error a caller sees first, so the handlers keep their right checks where they are.

For reporting, ReviewAccessFor gathers the caller's position once per request. It records IsPolicyAllowed(DraftPostsAction), IsPolicyAllowed(ApprovePostsAction), and whether self-approval is possible. Self-approval counts only when the caller can approve, the project settings allow it and IsProjectManager answers true. Settings and the manager check are skipped when approving is impossible anyway. OpenSteps then walks ReviewSteps. It keeps a step when the right matches (drafter, approver, or either for cancel) and IsOpenFrom holds. It drops APPROVE when RequestedBy, parsed the same way ApprovePost parses it, equals the caller and self-approval is not possible.

That mirrors ApprovePost's refusal exactly. ApprovePost refuses when the requester is the caller and either the setting is off or the caller is not a manager. Inside the approver branch, my CanSelfApprove is the setting combined with the manager check, so both conditions match. I am assuming RequireDrafter and RequireApprover amount to the same two policy checks CancelPost uses; that is probably so, but it still has to be checked. If they differ, for example with a root bypass, the reported steps could be narrower than what the handlers allow.

GetPost and ListPosts then add a "NextSteps" key to each view. PostView returns a Dictionary<string, object?>, as the existing list of views shows, so adding a key is an extension of the response, not a change of its shape. ListPosts looks up access once before its loop rather than per row. GetPost still refuses nothing for lacking a right; the rights are only read for the report, and I amend its comment to say so. The other handlers' responses stay as they are.

The report is advisory. A step listed as open can still be refused by checks that depend on input or on the moment, such as the content hash match, CheckPost, the publish window and the daily limit. NextSteps only says that the state, the right and the self-approval rule allow the step. The header comment gains a sentence pointing to where the steps are declared and naming the two helpers and the reported key.

Here are two examples. Take a PENDING_APPROVAL post whose RequestedBy is user U, read through GetPost by U, who holds both rights but is not a project manager, with AllowSelfApproval off. Today the response carries the post view only. Afterwards NextSteps holds "REJECT", and "CANCEL" if PostStates.Cancellable contains PENDING_APPROVAL, but not "APPROVE". An ApprovePost call by U on that post throws SELF_APPROVAL_NOT_ALLOWED today and still does. Second, take a FAILED post whose delivery map has PAGE as PUBLISHED and another target as FAILED, read by an approver. NextSteps includes "DELETE_PUBLISHED". With no PUBLISHED entry it does not, and DeletePublishedPost throws POST_NOT_EDITABLE with "FAILED", as it does now.

A test should pin the handlers first. Each must throw POST_NOT_EDITABLE with the current state for the same states as before. Each must write the same columns with State first, and audit the same action, old state, new state, hash and note. The delete test should cover both the all-deleted case with "DELETED" and the partial case, where the state stays unchanged and DELETE_FAILED is still thrown after the save. For the report, tests should cover a drafter-only caller on DRAFT and REJECTED posts, an approver on their own pending request with and without self-approval as a manager, and FAILED posts with and without a live target.

The static fields are initialised in declaration order within the class, and ReviewSteps is declared after the five steps it lists, so it never sees a null entry. The nested types are private and are used only by private members, so nothing outside this class sees them. Every method name other files call is unchanged.

@@ -5,7 +5,10 @@
  * Run and follows the same order: resolve the project, check the caller's right, load the post,
  * check its State, write the changed columns, record an Audit row with the old state, the new
  * state and the content hash, then reload the row to build the returned view. The content hash
- * stored at request time ties an approval to the exact content that was submitted.
+ * stored at request time ties an approval to the exact content that was submitted. The steps
+ * themselves, with the right each needs, the states it starts from and the state it leads to,
+ * are declared once at the end of the class; the handlers enforce them through RequireOpen and
+ * SaveStep, and GetPost and ListPosts report the steps open to the caller as NextSteps.
  */
 using TalteRex.App.AdsManager.Constants;
 using TalteRex.App.AdsManager.Helpers;
@@ -33,11 +36,9 @@
             await RequireDrafter();
 
             var row = await RequirePost(project, input.PostId);
-            var status = PostState(row);
             // The state is checked before anything is written, so a post that is already pending,
             // scheduled or published is refused with its current state in the error.
-            if (status is not ("DRAFT" or "REJECTED"))
-                throw Fail(ErrorCodes.Get().AdsManagerApp().POST_NOT_EDITABLE, status);
+            var status = RequireOpen(RequestStep, row);
 
             // Content is validated against the project's posting settings and attached media at
             // request time, and ApprovePost repeats the same CheckPost before scheduling.
@@ -64,9 +65,10 @@
 
             // Clearing the three rejection columns means a resubmitted post no longer shows the
             // earlier rejection, while the audit row keeps that history.
-            await Update("OBROVIK_APP_ADS_MANAGER_POSTS", RowId(row), new Dictionary<string, object?>
-            {
-                ["State"] = "PENDING_APPROVAL",
+            // The audit keeps the prior state, so a first submission (from DRAFT) can be told
+            // apart from a resubmission (from REJECTED).
+            await SaveStep(project, row, RequestStep, status, new Dictionary<string, object?>
+            {
                 ["ContentHash"] = hash,
                 ["RequestedBy"] = project.UserId,
                 ["RequestedAt"] = DateTime.UtcNow,
@@ -74,10 +76,7 @@
                 ["RejectedBy"] = null,
                 ["RejectedAt"] = null,
                 ["RejectionReason"] = null
-            });
-            // The audit keeps the prior state, so a first submission (from DRAFT) can be told
-            // apart from a resubmission (from REJECTED).
-            await Audit(project.Id, RowId(row), "REQUEST_APPROVAL", status, "PENDING_APPROVAL", hash, project.UserId, note);
+            }, hash, note);
 
             row = await RequirePost(project, input.PostId);
 
@@ -95,8 +94,11 @@
             var project = await RequireProject(input.ProjectId);
             var row = await RequirePost(project, input.PostId);
             // Apart from resolving the project and the post, no drafter or approver right is
-            // checked before the post is returned.
-            return SuccessCodes.Get().AdsManagerApp().POST_LOADED.GetAPIResult(await PostView(project, row, null, true, true));
+            // checked before the post is returned. The rights are only read to report which
+            // review steps the caller could take next; lacking them refuses nothing here.
+            var view = await PostView(project, row, null, true, true);
+            view["NextSteps"] = OpenSteps(row, await ReviewAccessFor(project));
+            return SuccessCodes.Get().AdsManagerApp().POST_LOADED.GetAPIResult(view);
         });
 
     public Task<APIResult> ListPosts(object? obj)
@@ -138,9 +140,15 @@
             // asked for an empty id alongside the real ones.
             var users = await UsersByIds(matching.SelectMany(row => userColumns.Select(column => AdsManagerJson.ToGuid(AdsManagerJson.Get(row, column)) ?? Guid.Empty)));
 
+            // The caller's rights are looked up once for the whole page rather than per post.
+            var access = await ReviewAccessFor(project);
             var posts = new List<Dictionary<string, object?>>();
             foreach (var row in matching)
-                posts.Add(await PostView(project, row, users, false, false));
+            {
+                var view = await PostView(project, row, users, false, false);
+                view["NextSteps"] = OpenSteps(row, access);
+                posts.Add(view);
+            }
 
             return SuccessCodes.Get().AdsManagerApp().POSTS_LOADED.GetAPIResult(posts);
         });
@@ -153,11 +161,9 @@
             await RequireApprover();
 
             var row = await RequirePost(project, input.PostId);
-            var status = PostState(row);
             // Only a pending request can be approved. A post that was rejected must go back
             // through RequestApproval, which stores a new hash, before it can be approved.
-            if (status != "PENDING_APPROVAL")
-                throw Fail(ErrorCodes.Get().AdsManagerApp().POST_NOT_EDITABLE, status);
+            var status = RequireOpen(ApproveStep, row);
 
             var settings = ReadPostingSettings(project.Id);
 
@@ -207,19 +213,17 @@
 
             // Resetting Attempts and clearing NextAttemptAt and FailureReason gives the scheduled
             // post a fresh start, even if earlier delivery fields remain.
-            await Update("OBROVIK_APP_ADS_MANAGER_POSTS", RowId(row), new Dictionary<string, object?>
-            {
-                ["State"] = "SCHEDULED",
+            // The audit records the requested hash, which is the content the approval covers, and
+            // the resolved publish time in UTC with invariant formatting.
+            await SaveStep(project, row, ApproveStep, status, new Dictionary<string, object?>
+            {
                 ["ApprovedBy"] = project.UserId,
                 ["ApprovedAt"] = now,
                 ["PublishAt"] = publishAt,
                 ["Attempts"] = 0,
                 ["NextAttemptAt"] = null,
                 ["FailureReason"] = null
-            });
-            // The audit records the requested hash, which is the content the approval covers, and
-            // the resolved publish time in UTC with invariant formatting.
-            await Audit(project.Id, RowId(row), "APPROVE", status, "SCHEDULED", requested, project.UserId,
+            }, requested,
                 "Publish at " + publishAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC");
 
             row = await RequirePost(project, input.PostId);
@@ -234,9 +238,7 @@
             await RequireApprover();
 
             var row = await RequirePost(project, input.PostId);
-            var status = PostState(row);
-            if (status != "PENDING_APPROVAL")
-                throw Fail(ErrorCodes.Get().AdsManagerApp().POST_NOT_EDITABLE, status);
+            var status = RequireOpen(RejectStep, row);
 
             // A null or whitespace-only reason trims to empty and is refused. The reason is stored
             // and audited in its trimmed form.
@@ -246,14 +248,12 @@
 
             // Only the rejection columns are written, so the request columns stay as they were.
             // RequestApproval clears the rejection columns again when the post is resubmitted.
-            await Update("OBROVIK_APP_ADS_MANAGER_POSTS", RowId(row), new Dictionary<string, object?>
-            {
-                ["State"] = "REJECTED",
+            await SaveStep(project, row, RejectStep, status, new Dictionary<string, object?>
+            {
                 ["RejectedBy"] = project.UserId,
                 ["RejectedAt"] = DateTime.UtcNow,
                 ["RejectionReason"] = reason
-            });
-            await Audit(project.Id, RowId(row), "REJECT", status, "REJECTED", Text(row, "ContentHash"), project.UserId, reason);
+            }, Text(row, "ContentHash"), reason);
 
             row = await RequirePost(project, input.PostId);
             return SuccessCodes.Get().AdsManagerApp().POST_REJECTED.GetAPIResult(await PostView(project, row));
@@ -270,19 +270,15 @@
                 throw Fail(ErrorCodes.Get().AdsManagerApp().DRAFT_NOT_ALLOWED);
 
             var row = await RequirePost(project, input.PostId);
-            var status = PostState(row);
-
-            // Which states can be cancelled is decided entirely by PostStates.Cancellable.
-            if (!PostStates.Cancellable.Contains(status))
-                throw Fail(ErrorCodes.Get().AdsManagerApp().POST_NOT_EDITABLE, status);
-
-            await Update("OBROVIK_APP_ADS_MANAGER_POSTS", RowId(row), new Dictionary<string, object?>
-            {
-                ["State"] = "CANCELLED",
+            // Which states can be cancelled is decided entirely by PostStates.Cancellable, which
+            // CancelStep takes as its starting states.
+            var status = RequireOpen(CancelStep, row);
+
+            await SaveStep(project, row, CancelStep, status, new Dictionary<string, object?>
+            {
                 ["CancelledBy"] = project.UserId,
                 ["CancelledAt"] = DateTime.UtcNow
-            });
-            await Audit(project.Id, RowId(row), "CANCEL", status, "CANCELLED", Text(row, "ContentHash"), project.UserId);
+            }, Text(row, "ContentHash"));
 
             row = await RequirePost(project, input.PostId);
             return SuccessCodes.Get().AdsManagerApp().POST_CANCELLED.GetAPIResult(await PostView(project, row));
@@ -305,10 +301,9 @@
             var delivery = ReadDelivery(row);
 
             // FAILED qualifies because one target failing leaves the others' posts live: deleting
-            // again is then how the reviewer takes back the part that did publish.
-            if (status != "PUBLISHED"
-                && !(status == "FAILED" && delivery.Values.Any(d => d.Status == "PUBLISHED")))
-                throw Fail(ErrorCodes.Get().AdsManagerApp().POST_NOT_EDITABLE, status);
+            // again is then how the reviewer takes back the part that did publish. IsOpenFrom
+            // holds that condition, so NextSteps offers the delete in exactly the same cases.
+            RequireOpen(DeleteStep, row);
 
             var client = RequireClient(project);
             var settings = ReadPostingSettings(project.Id);
@@ -341,17 +336,14 @@
             // The workflow state only moves once every published target is actually gone: a post
             // live on one Page must not read as deleted just because another target succeeded.
             var allDeleted = delivery.Values.All(d => d.Status != "PUBLISHED");
-            var next = allDeleted ? "DELETED" : status;
+            var next = allDeleted ? DeleteStep.To : status;
 
             // The delivery map is saved before any failure is thrown, so deletes that did succeed
             // are recorded and are not attempted again.
-            await Update("OBROVIK_APP_ADS_MANAGER_POSTS", RowId(row), new Dictionary<string, object?>
-            {
-                ["State"] = next,
+            await SaveStep(project, row, DeleteStep, status, new Dictionary<string, object?>
+            {
                 ["Delivery"] = AdsManagerJson.Serialize(delivery)
-            });
-            await Audit(project.Id, RowId(row), "DELETE_PUBLISHED", status, next, Text(row, "ContentHash"), project.UserId,
-                errors.Count > 0 ? string.Join("; ", errors) : null);
+            }, Text(row, "ContentHash"), errors.Count > 0 ? string.Join("; ", errors) : null, next);
 
             // Failing loudly rather than returning a success-shaped body with the errors tucked
             // into Data. The per-target outcome stays visible both ways: on the post afterwards
@@ -445,4 +437,106 @@
             || AdsManagerJson.ToBool(AdsManagerJson.Get(row, nameof(Project.IsActive)), true),
         UserId = userId
     };
+
+    /// <summary>Which right a review step needs: the drafter's, the approver's, or either.</summary>
+    private enum ReviewRight { Drafter, Approver, Either }
+
+    /// <summary>
+    /// One step of the review life cycle: the name it is audited under, the right it needs, the
+    /// states it may start from and the state it leads to.
+    /// </summary>
+    private sealed record ReviewStep(string Action, ReviewRight Right, IEnumerable<string> From, string To);
+
+    /// <summary>What the caller may do in a project, gathered once per request for NextSteps.</summary>
+    private sealed record ReviewAccess(bool CanDraft, bool CanApprove, bool CanSelfApprove, Guid UserId);
+
+    private static readonly ReviewStep RequestStep = new("REQUEST_APPROVAL", ReviewRight.Drafter, ["DRAFT", "REJECTED"], "PENDING_APPROVAL");
+    private static readonly ReviewStep ApproveStep = new("APPROVE", ReviewRight.Approver, ["PENDING_APPROVAL"], "SCHEDULED");
+    private static readonly ReviewStep RejectStep = new("REJECT", ReviewRight.Approver, ["PENDING_APPROVAL"], "REJECTED");
+    private static readonly ReviewStep CancelStep = new("CANCEL", ReviewRight.Either, PostStates.Cancellable, "CANCELLED");
+    // FAILED only counts while some target still holds a live post; IsOpenFrom adds that condition.
+    private static readonly ReviewStep DeleteStep = new("DELETE_PUBLISHED", ReviewRight.Approver, ["PUBLISHED", "FAILED"], "DELETED");
+
+    /// <summary>Every step, in the order NextSteps reports them.</summary>
+    private static readonly ReviewStep[] ReviewSteps = [RequestStep, ApproveStep, RejectStep, CancelStep, DeleteStep];
+
+    /// <summary>
+    /// Whether the step may start from the post's state. A FAILED post only qualifies for the
+    /// delete while at least one target still reports PUBLISHED in its delivery map.
+    /// </summary>
+    private bool IsOpenFrom(ReviewStep step, Dictionary<string, object?> row, string status)
+        => step.From.Contains(status)
+            && (!ReferenceEquals(step, DeleteStep) || status != "FAILED"
+                || ReadDelivery(row).Values.Any(d => d.Status == "PUBLISHED"));
+
+    /// <summary>
+    /// Returns the post's state, or refuses with POST_NOT_EDITABLE and that state when the step
+    /// may not start from it.
+    /// </summary>
+    private string RequireOpen(ReviewStep step, Dictionary<string, object?> row)
+    {
+        var status = PostState(row);
+        if (!IsOpenFrom(step, row, status))
+            throw Fail(ErrorCodes.Get().AdsManagerApp().POST_NOT_EDITABLE, status);
+        return status;
+    }
+
+    /// <summary>
+    /// Writes a step: the new State followed by the step's own columns, then the Audit row with
+    /// the old state, the new state and the content hash. The new state is the step's own unless
+    /// the caller names another, as a delete that left a target live does.
+    /// </summary>
+    private async Task SaveStep(ProjectScope project, Dictionary<string, object?> row, ReviewStep step, string from,
+        Dictionary<string, object?> columns, string? hash, string? note = null, string? to = null)
+    {
+        var state = to ?? step.To;
+        var values = new Dictionary<string, object?> { ["State"] = state };
+        foreach (var (column, value) in columns)
+            values[column] = value;
+
+        await Update("OBROVIK_APP_ADS_MANAGER_POSTS", RowId(row), values);
+        await Audit(project.Id, RowId(row), step.Action, from, state, hash, project.UserId, note);
+    }
+
+    /// <summary>The caller's review rights in the project, read once for reporting NextSteps.</summary>
+    private async Task<ReviewAccess> ReviewAccessFor(ProjectScope project)
+    {
+        var canDraft = await IsPolicyAllowed(DraftPostsAction);
+        var canApprove = await IsPolicyAllowed(ApprovePostsAction);
+        // The same rule ApprovePost applies: self-approval needs the setting and a project
+        // manager. Neither is read when the caller cannot approve at all.
+        var canSelfApprove = canApprove && ReadPostingSettings(project.Id).AllowSelfApproval && await IsProjectManager();
+        return new ReviewAccess(canDraft, canApprove, canSelfApprove, project.UserId);
+    }
+
+    /// <summary>
+    /// The audit action names of the steps the caller could take on the post next. Only the state,
+    /// the right and the self-approval rule are considered; content, hash, publish time and daily
+    /// limit checks can still refuse a listed step.
+    /// </summary>
+    private List<string> OpenSteps(Dictionary<string, object?> row, ReviewAccess access)
+    {
+        var status = PostState(row);
+        var open = new List<string>();
+        foreach (var step in ReviewSteps)
+        {
+            var allowed = step.Right switch
+            {
+                ReviewRight.Drafter => access.CanDraft,
+                ReviewRight.Approver => access.CanApprove,
+                _ => access.CanDraft || access.CanApprove
+            };
+            if (!allowed || !IsOpenFrom(step, row, status))
+                continue;
+
+            // Mirrors ApprovePost: the requester is only offered the approval when self-approval
+            // is both enabled and backed by the project manager right.
+            if (ReferenceEquals(step, ApproveStep) && !access.CanSelfApprove
+                && (AdsManagerJson.ToGuid(AdsManagerJson.Get(row, "RequestedBy")) ?? Guid.Empty) == access.UserId)
+                continue;
+
+            open.Add(step.Action);
+        }
+        return open;
+    }
 }
